Undoing marker edits does not reliably bring the timeline back to how it was. Undoing a marker removal puts the marker at the end of the collection instead of where it sat, and undoing a removal that matched nothing adds a marker that was never there. When several markers share one time and one of them is renamed twice, undoing both renames can change a different marker. Undo and redo should act on the marker originally edited and restore its place in the order. An action recorded without being executed must still restore its marker on undo.

The two marker actions have the same duty as every other undoable command here: after Undo, the shared collection should look as it did before Execute. Both fall short, because they keep too little about the marker they touched and guess the rest from its time and name. The guess is fine while each time holds one marker and nobody looks at the order. It goes wrong as soon as either of those stops being true.

Removal is the easier one to see. Execute picks a marker, keeps the instance in _removedMarker and calls Remove, but never records the index. Undo then has nothing better than Add, which appends. Take markers at 1s, 5s and 9s and remove the one at 5s. The collection holds 1s and 9s, and undoing today gives 1s, 9s, 5s. With the index remembered, Undo inserts at index 1 and the result is 1s, 5s, 9s.

The order is more than cosmetic inside these classes. When no name matches, both actions fall back to the first marker at the given time, so which marker counts as first depends on the collection's order. An undo that shuffles the order can therefore make a later redo choose differently from the original run. Other code that walks the collection in order is probably affected too, though I would have to check that separately.

The second removal problem is the else branch in Undo. If _removedMarker is null, it builds a new marker from the stored time and name and adds it. Suppose the action targets 7s and no marker is there. Execute removes nothing, and Undo today produces a marker at 7s that the user never had. Undoing a step that changed nothing ought to change nothing.

I can't simply delete that branch. Elsewhere in the program, actions such as MuteTrackAction are recorded with the state the track already has, so an action can probably reach the undo stack after the caller has made the change itself. For a removal recorded that way, Execute has never run and creating the marker is the only way to restore it. The two situations look identical through _removedMarker alone, so I add a flag saying that Execute has run. The combination of having run and having found nothing makes Undo return early.

Rename has the subtler fault. ApplyName receives only the name to write, and when its remembered instance is gone it searches for _oldName in both directions. That is right for Execute, where the marker still carries the old name. It is wrong for Undo, where the marker should be carrying _newName. The remembered instance usually hides this, but each rename replaces the marker with a new object, so a second rename of the same marker makes the first action's _target stale.

Here is a concrete run, assuming TimelineMarker compares by reference, which it probably does. At 5s there are "Intro" and "Beat", in that order. One action renames "Beat" to "Drop", another renames "Drop" to "Hit". Undoing the second gives "Intro" and a fresh "Drop" object. Undoing the first finds its own "Drop" object missing, finds no "Beat" at 5s, and falls through to the first marker at that time. "Intro" becomes "Beat", leaving "Beat" and "Drop".

The cure is to tell ApplyName which name the marker should carry at that moment. Execute expects the old name and writes the new one, and Undo does the reverse. In the run above, the last step looks for "Drop" at 5s, finds the right marker and writes "Beat", so the collection ends as "Intro" and "Beat". I keep the old name as a second choice, so that an undo which finds only a marker already bearing that name still settles on it rather than on an arbitrary neighbour.

I considered having rename change the Name of the existing object, which would keep every remembered instance valid. The comment in ApplyName argues against that: the replacement is deliberate, because the collection's replace notification makes the ruler redraw the name. Swapping in a new instance has to stay, so the search has to cope with stale instances. Passing the marker object to the constructor would not help either, since that object is also replaced by the next rename.

Both actions now need the same search: the known instance, then one or more names at the position, then anything at the position. I put it in a small internal helper that returns an index instead of a marker. An index is what removal has to remember, and it lets rename write straight into the slot without a second IndexOf. The helper compares instances by reference, so another marker with the same time and name is never mistaken for the one we hold, however the marker type defines equality.

A few edges deserve care in the removal. If Execute finds nothing on a repeated call, it returns without touching what it remembered, so a marker taken out by an earlier call can still come back. If the collection has meanwhile shrunk below the stored index, Undo appends instead of throwing from Insert. A marker that Undo had to create is kept in _removedMarker, so calling Undo twice no longer adds it twice, and a later Execute recognises it.

The public surface stays as it is. Callers construct a removal from the collection, a time and a name, and a rename from those plus the new name; all of that still compiles and means the same. The first Execute chooses exactly the marker it chooses today, because no instance is known yet and the name and time searches run in the same order. The last fallback to any marker at the time also remains, for both actions.

There is one limit I leave alone. If two markers share both time and name, the constructors give no way to say which is meant, and the first is taken, as now. Removing or renaming that one and undoing it is at least consistent, since the marker returns to the same slot. Telling such twins apart would need more information from the callers, and that is a separate question.

Tests should pin down the collection's contents and order, not just its count. I want the 1s, 5s, 9s removal undone and redone, the empty removal at 7s followed by an undo that leaves the collection unchanged, and an undo without any Execute that does add the marker. For renames, the "Intro" and "Beat" sequence should be undone twice and then redone twice, checking both names after every step. A final case should shrink the collection between Execute and Undo and expect an append.

@@ -4,7 +4,8 @@
  * Some keep before and after values themselves, such as track heights, fade durations and media
  * fields. Others hold the TimelineViewModel and call it to move tracks, recompute the timeline
  * duration or raise clip change notifications. The marker actions also carry state from one call
- * to the next by remembering the marker instance they last removed or inserted. All of them change
+ * to the next by remembering the marker instance they last removed or inserted, and a removal also
+ * remembers the index its marker had, so Undo can put it back in place. All of them change
  * the shared TimelineLayer, TimelineClip and marker collection objects in place.
  */
 #nullable enable
@@ -663,6 +664,44 @@
 }
 
 /// <summary>
+/// Marker search shared by the marker actions. It returns indices, so an action can work on the
+/// exact slot that was found.
+/// </summary>
+internal static class MarkerLookup
+{
+    /// <summary>
+    /// Index of this very instance, or -1. References are compared, so another marker with the
+    /// same time and name is never taken for it.
+    /// </summary>
+    public static int IndexOfInstance(IList<TimelineMarker> markers, TimelineMarker? marker)
+        => IndexWhere(markers, m => ReferenceEquals(m, marker));
+
+    /// <summary>
+    /// Looks for the known instance, then for each name in turn at this position, then for any
+    /// marker at this position. Returns -1 when all of these fail.
+    /// </summary>
+    public static int Find(IList<TimelineMarker> markers, TimelineMarker? known, TimeSpan position, params string[] names)
+    {
+        var index = IndexOfInstance(markers, known);
+        foreach (var name in names)
+        {
+            if (index >= 0) return index;
+            index = IndexWhere(markers, m => m.Time == position && m.Name == name);
+        }
+        return index >= 0 ? index : IndexWhere(markers, m => m.Time == position);
+    }
+
+    private static int IndexWhere(IList<TimelineMarker> markers, Func<TimelineMarker, bool> matches)
+    {
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (matches(markers[i])) return i;
+        }
+        return -1;
+    }
+}
+
+/// <summary>
 /// Undoable action for removing a timeline marker.
 /// </summary>
 public class RemoveMarkerAction : IUndoableAction
@@ -671,10 +710,18 @@
     private readonly TimeSpan _position;
     private readonly string _name;
     /// <summary>
-    /// Set by Execute to the instance it actually removed, or null when nothing matched, and read
-    /// by Undo.
+    /// The instance Execute last removed, or the one Undo created because Execute never ran. It is
+    /// null until either has happened.
     /// </summary>
     private TimelineMarker? _removedMarker;
+    /// <summary>
+    /// Index the marker had when Execute removed it, or -1 while none is known.
+    /// </summary>
+    private int _removedIndex = -1;
+    /// <summary>
+    /// Tells an Execute that matched nothing from an action that was recorded without Execute.
+    /// </summary>
+    private bool _executed;
 
     public string Description => $"Remove Marker at {_position}";
 
@@ -688,31 +735,32 @@
 
     public void Execute()
     {
-        // Prefers a marker that matches both time and name. If there is none, the first marker at
-        // that time is removed, whatever its name.
-        _removedMarker = _markers.FirstOrDefault(m => m.Time == _position && m.Name == _name)
-                      ?? _markers.FirstOrDefault(m => m.Time == _position);
-        if (_removedMarker != null)
-        {
-            _markers.Remove(_removedMarker);
-        }
+        _executed = true;
+        // Prefers the marker a previous Undo put back, then one that matches both time and name.
+        // If there is none, the first marker at that time is removed, whatever its name.
+        var index = MarkerLookup.Find(_markers, _removedMarker, _position, _name);
+        if (index < 0) return;
+        _removedMarker = _markers[index];
+        _removedIndex = index;
+        _markers.RemoveAt(index);
     }
 
     public void Undo()
     {
-        if (_removedMarker != null)
-        {
-            // Add appends, so the restored marker goes to the end of the collection rather than
-            // back to its old index. The Contains check stops a second Undo from adding it twice.
-            if (!_markers.Contains(_removedMarker))
-                _markers.Add(_removedMarker);
-        }
+        // Execute ran and matched nothing, so there is nothing to bring back.
+        if (_executed && _removedMarker == null) return;
+
+        // Without an Execute the caller removed the marker itself, so it is rebuilt from the
+        // stored time and name.
+        _removedMarker ??= new TimelineMarker { Time = _position, Name = _name };
+        // Stops a second Undo from adding the marker twice.
+        if (MarkerLookup.IndexOfInstance(_markers, _removedMarker) >= 0) return;
+
+        // Appends only when the old index is unknown or lies beyond the end of the collection.
+        if (_removedIndex >= 0 && _removedIndex <= _markers.Count)
+            _markers.Insert(_removedIndex, _removedMarker);
         else
-        {
-            // When Execute removed nothing, Undo still adds a new marker built from the stored
-            // time and name.
-            _markers.Add(new TimelineMarker { Time = _position, Name = _name });
-        }
+            _markers.Add(_removedMarker);
     }
 }
 
@@ -737,36 +785,31 @@
     {
         _markers = markers;
         _position = position;
-        // Null names become empty strings, so the name comparison in ApplyName never sees null.
+        // Null names become empty strings, so the marker search never compares against null.
         _oldName = oldName ?? "";
         _newName = newName ?? "";
     }
 
-    public void Execute() => ApplyName(_newName);
-    public void Undo() => ApplyName(_oldName);
-
-    private void ApplyName(string name)
-    {
-        var target = _target;
-        // The instance put in place by the last rename is reused while it is still in the
-        // collection, so Undo renames the same marker even though its name has changed.
-        if (target == null || !_markers.Contains(target))
-        {
-            // Falls back to the old name at this time, then to any marker at this time. For
-            // example, Execute finds "A" at 5s and inserts "B"; Undo reuses that "B" instance and
-            // replaces it with "A".
-            target = _markers.FirstOrDefault(m => m.Time == _position && m.Name == _oldName)
-                  ?? _markers.FirstOrDefault(m => m.Time == _position);
-        }
+    public void Execute() => ApplyName(_oldName, _newName);
+    public void Undo() => ApplyName(_newName, _oldName);
+
+    /// <summary>
+    /// Gives the marker its new name. expectedName is the name it should carry before the call: the
+    /// old name for Execute, the new name for Undo.
+    /// </summary>
+    private void ApplyName(string expectedName, string name)
+    {
+        // The instance put in place by the last rename comes first. Another rename of the same
+        // marker replaces that instance, and then the expected name identifies the marker.
+        var index = MarkerLookup.Find(_markers, _target, _position, expectedName, _oldName);
         // With no marker at the position, the call does nothing and _target keeps its previous
         // value.
-        if (target == null) return;
+        if (index < 0) return;
         // A new instance replaces the marker, as the name editor does, so the collection's
         // replace notification makes the ruler redraw the name.
-        _target = new TimelineMarker { Time = target.Time, Name = name };
-        // IndexOf locates target using the collection's equality, and replacing through the
-        // indexer keeps the marker at the same position.
-        _markers[_markers.IndexOf(target)] = _target;
+        _target = new TimelineMarker { Time = _markers[index].Time, Name = name };
+        // Replacing through the indexer keeps the marker at the same position.
+        _markers[index] = _target;
     }
 }
 
